When no expected mod files are recorded, we derive them from the enabled packages, but a mod folder with a dot in its name, such as "abc_1.2", is taken for a single file. The expected set then holds one entry with hash 0 that matches nothing on disk, instead of the folder's real contents, so an installed mod can count as missing. Such folders should be recognised like any other. Plain folders, single files and files that are really absent must give what they give today. Many folder packages should not each cost another full pass over the actual mod files.

The step I care about runs when the recorded set of expected mod files is null or empty. It takes names from the enabled packages, compares them with the actual mod files and stores the outcome in ModsExpected. Whatever that step gets wrong goes into the model, and because it only runs while the set is null or empty, a wrong non-empty outcome also prevents a later attempt from correcting it.

The cause of the problem is the single question Path.HasExtension(possibleFileName). A name without an extension is treated as a folder, and every other name as a file. But these names have already lost one extension on their way here, since they are made with Path.GetFileNameWithoutExtension. What is left after that can be a file name like "x.dds" or a folder name with a version number in it, and a dot appears in both.

Take an enabled package whose path ends in "abc_1.2.zip", with actual files "abc_1.2/x.dds" at hash 17 and "abc_1.2/y.dds" at hash 23. The name becomes "abc_1.2", and HasExtension says yes because of ".2". The present code asks the actual files for the key "abc_1.2", finds none, and records "abc_1.2" with hash 0. The expected set names a file that does not exist and says nothing of the two that do.

The install comparison that follows is given this set as part of the actual content. I expect it to see the hash 0 entry as a mismatch and so report the mod as uninstalled, though that comparison lives elsewhere and the exact effect is still to be checked. Either way the derived set is wrong on its own terms, and that is enough reason to correct it here.

The actual files themselves can settle what the dot cannot. If a name with an extension is a key there, it is a file. If some key has that name as its first segment, it is a folder. Only when neither holds do I have to fall back on how the name looks. So I ask in that order: file first for names with an extension, then folder for every name, and then the hash 0 entry for names with an extension.

With the same input, the new code fails to find "abc_1.2" as a file, finds it as a folder, and records "abc_1.2/x.dds" with 17 and "abc_1.2/y.dds" with 23. The entry with hash 0 no longer appears, because the folder match ends the work for that name.

The order matters for compatibility. If both a file "abc_1.2" and a folder of that name were somehow recorded, the file wins, as it does now. A name without an extension never goes through the file lookup, so a bare key "abc" in the actual files is still ignored, exactly as the present check on the position of the first separator ignores it. The only inputs whose result changes are names with an extension that are absent as files and present as folders.

For a second example, take the names "abc" and "tyres.dds" with actual files "abc/x.dds" at hash 5 and "abcd/x.dds" at hash 6. Today "abc" brings in "abc/x.dds" only, because the first separator in "abcd/x.dds" is at index 4 and the name is 3 long, and "tyres.dds" is recorded with 0. The new code gives the same two entries: the group for "abc" holds one key, and "tyres.dds" matches neither a file nor a folder.

I considered a narrower rule, such as treating an extension made of digits as part of a folder name. It would cover "abc_1.2" but not "abc_1.2b" or "v1.5 tyres", and it would misjudge a file that really has a numeric extension. Passing the full package path along would not help either, since the path describes the package and not what it unpacks to. The list of actual files is the better witness, and this method already receives it.

The folder question is now asked for more names, so how it is answered matters too. At present each folder-like name filters all the actual files again. I would rather group the keys once by the part before the first separator and look each name up in those groups. The groups keep the order of the actual files, so entries are added in the same sequence as before. Storing only keys also lets folder contents and single files share one small helper that reads the hash and adds the entry.

One subtle difference comes with that. StartsWith with a plain string compares by the current culture, while the lookup compares ordinally. For paths the ordinal comparison is the right one, and since the separator position already has to equal the name's length, ordinary names give the same answer. Case still counts in the folder match, and I leave it so, because loosening it is a separate decision.

The package names come from a lazy query, and the present guard calls Any on it before the loop starts it over. I turn it into a list where it is obtained and let the private method take a counted collection. That makes the null test pointless, since the only argument is then a freshly built list. The empty case must still return before the grouping, so that a missing set of actual files does no harm when there are no names. With names present, a missing set throws under the present code and still throws. GetPossiblePackagesInModsFolder is public, so its signature and its lazy result stay as they are.

One limit remains, and I keep it deliberately. A folder without a dot that is wholly absent adds nothing, because there is no telling which files it should hold, while a dotted folder that is wholly absent still gets its entry with hash 0, since nothing distinguishes it from an absent file. Giving the zero a name makes its meaning clear where it is used. It is an int constant of value 0, so it converts wherever the literal does.

Tests should pin down the expected set for a dotted folder with several files, the plain folder "abc" beside "abcd", a present file with its hash, and an absent file with 0. I would add a case where a file and a folder share a dotted name and the file wins, and one with no packages at all, which gives an empty set. A mixed run of plain and dotted folders should confirm that each folder receives only its own entries. Since the method is private, these go most naturally through the state check on a model with transactions, by reading ModsExpected afterwards.

@@ -5,7 +5,8 @@
  * the client has transactions, it may fill in the expected mod-folder files from enabled packages
  * and then recheck without the cache. A non-uninstalled result from the second pass can replace an
  * uninstalled first result. The detailed metrics go out through a parameter, and the caller gets
- * only Installed or Uninstalled.
+ * only Installed or Uninstalled. Whether a package stands for a single file or for a folder is
+ * settled by what the actual mod files contain, not by the look of its name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,11 @@
         /// runs for them.
         /// </summary>
         static readonly _Install_Model Default = new();
+
+        /// <summary>
+        /// Hash recorded for an expected mod file that is absent from the actual files.
+        /// </summary>
+        const int MissingFileHash = 0;
         
         public static View View(_Model_Raw.MediaPlayer model)
         {
@@ -81,7 +87,8 @@
             // not overwritten.
             if (model.Actual.Files.ModsExpected is null || model.Actual.Files.ModsExpected.IsEmpty)
             {
-                var possiblePackages = GetPossiblePackagesInModsFolder(model);
+                // The query is lazy, so it is run once here.
+                var possiblePackages = GetPossiblePackagesInModsFolder(model).ToList();
                 model.Actual.Files.ModsExpected = GetExpectedFilesFromModFolder(model.Actual?.Files?.ModsActual, possiblePackages);
             }
 
@@ -110,7 +117,9 @@
 
         /// <summary>
         /// Follows enabled actual entries to their packages' transactions and keeps paths whose
-        /// destination is Mods. It returns each file name without extension once.
+        /// destination is Mods. It returns each file name without extension once. The result can
+        /// name a file or a folder, and a dot in it does not tell which. For example, "x.dds.zip"
+        /// gives "x.dds" and "abc_1.2.zip" gives "abc_1.2".
         /// </summary>
         public static IEnumerable<string> GetPossiblePackagesInModsFolder(Engine.Model.Modifications model)
         {
@@ -125,43 +134,80 @@
         }
 
         /// <summary>
-        /// Null or empty input yields an empty set. A name without an extension is treated as a
-        /// folder and pulls in every actual entry whose key starts with it and whose first '/'
-        /// comes right after it. For example, "abc" matches "abc/x.dds" but not "abcd/x.dds".
-        /// </summary>
-        private static Files GetExpectedFilesFromModFolder(Files actualFiles, IEnumerable<string> possibleFileNamesInModsFolder)
+        /// Empty input yields an empty set. A name with an extension is looked up as a file first.
+        /// Any name not found that way is looked up as a folder and pulls in every actual entry
+        /// below it. For example, "abc" matches "abc/x.dds" but not "abcd/x.dds", and "abc_1.2"
+        /// matches "abc_1.2/x.dds" although it looks like a file name.
+        /// </summary>
+        private static Files GetExpectedFilesFromModFolder(Files actualFiles, IReadOnlyCollection<string> possibleFileNames)
         {
             Files result = new();
 
-            if (possibleFileNamesInModsFolder is null || !possibleFileNamesInModsFolder.Any())
+            if (possibleFileNames.Count == 0)
             {
                 return result;
             }
 
-            foreach (var possibleFileName in possibleFileNamesInModsFolder)
-            {
-                if (!Path.HasExtension(possibleFileName))
-                {
-                    actualFiles
-                        .Where(actualFile => actualFile.Key.StartsWith(possibleFileName) &&
-                            actualFile.Key.IndexOf(Path.AltDirectorySeparatorChar) == possibleFileName.Length)
-                        .ForEach((pair) => result.Add(pair.Key, pair.Value));
+            // One walk over the actual files serves the folder lookup of every name.
+            var keysByFolder = GroupKeysByTopFolder(actualFiles);
+
+            foreach (var possibleFileName in possibleFileNames)
+            {
+                var hasExtension = Path.HasExtension(possibleFileName);
+
+                if (hasExtension && TryAddFile(possibleFileName, actualFiles, result))
                     continue;
-                }
-
-                // A name with an extension takes its hash from the actual files, or hash 0 when it
-                // is absent.
-                if (actualFiles.TryGetValue(possibleFileName, out var hash))
-                {
-                    result.Add(possibleFileName, hash);
-                }
-                else
-                {
-                    result.Add(possibleFileName, 0);
-                }
+
+                // The "extension" can be part of a folder name, such as a version number, so names
+                // with an extension get here as well.
+                if (TryAddFolder(possibleFileName, keysByFolder, actualFiles, result))
+                    continue;
+
+                // Nothing on disk matches. Without an extension the name is a folder of unknown
+                // content, so only a name with an extension is recorded as missing.
+                if (hasExtension)
+                    result.Add(possibleFileName, MissingFileHash);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Groups the keys of the actual files by the part before their first '/'. Keys without a
+        /// '/' lie directly in the mods folder and are left out.
+        /// </summary>
+        private static ILookup<string, string> GroupKeysByTopFolder(Files actualFiles)
+        {
+            return actualFiles
+                .Select(actualFile => actualFile.Key)
+                .Where(key => key.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+                .ToLookup(key => key.Substring(0, key.IndexOf(Path.AltDirectorySeparatorChar)));
+        }
+
+        /// <summary>
+        /// Adds the entry with its actual hash. Returns false when the actual files lack the key.
+        /// </summary>
+        private static bool TryAddFile(string key, Files actualFiles, Files result)
+        {
+            if (!actualFiles.TryGetValue(key, out var hash))
+                return false;
+
+            result.Add(key, hash);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every actual entry below the folder. Returns false when there is no such folder.
+        /// </summary>
+        private static bool TryAddFolder(string folder, ILookup<string, string> keysByFolder, Files actualFiles, Files result)
+        {
+            if (!keysByFolder.Contains(folder))
+                return false;
+
+            foreach (var key in keysByFolder[folder])
+                TryAddFile(key, actualFiles, result);
+
+            return true;
         }
     }
 }
